Disposal of a Modbus relay type is harder to follow than it should be. The explicit and finalizer paths in Dispose are two near-identical blocks, and the explicit one takes a detour through a helper that only writes a debug line first. The teardown sequence should be stated once, so the paths cannot drift apart, with cleanup, debug output and base disposal behaving exactly as today.

Dispose(bool) branches on bDisposing, and each branch carries its own try/finally. Both finally blocks hold the same comment and the same base.Dispose(bDisposing) call. The only difference is the call inside the try: ReleaseResources on the explicit path, CleanUpUnmanagedResources on the finalizer path. ReleaseResources in turn writes one debug line with the type name and then calls CleanUpUnmanagedResources. So the real difference between the two paths is a single trace line, yet it takes two exception-safe blocks and an extra method to express it. Anyone who changes the teardown order has to change it twice, and a slip in one branch would affect only one kind of disposal.

I want one try/finally in which the condition covers only what actually differs. The debug line moves into Dispose under if (bDisposing), CleanUpUnmanagedResources follows unconditionally, and base.Dispose(bDisposing) stays in the single finally. An alternative is to keep ReleaseResources and merge only the try/finally, with an if/else choosing between the two methods. That removes the repeated finally, but it still hides the fact that both choices end in the same cleanup. With the helper gone, the shared step is visible in the method that decides the order. ReleaseResources is private, so nothing outside this class can depend on it.

With bDisposing true, the present code writes the "~Type name: " line, runs CleanUpUnmanagedResources, then calls base.Dispose(true); the new code does the same three things in the same order. With bDisposing false, the present code goes straight to CleanUpUnmanagedResources and then base.Dispose(false); the new code skips the condition and does the same. The trace text keeps its wording, including the tilde prefix that marks the explicit path.

The edge case worth care is an exception before the cleanup. The debug line reads Name, and today that happens inside the try, because ReleaseResources is called from there. If reading Name throws on the explicit path, the cleanup is skipped, base.Dispose(true) still runs and the exception propagates. I therefore keep the debug line inside the try rather than placing it ahead of it, which would let such an exception bypass base disposal. The HandleProcessCorruptedStateExceptions attribute and the protected override signature stay as they are, so derived classes and callers of Dispose notice nothing.

The summary on Dispose says the explicit path goes through ReleaseResources, which stops being true, so it has to describe the extra debug line instead. A test should pin down, for both values of bDisposing, that the cleanup runs once and before base disposal, that base disposal receives the same flag, and that the "~Type name: " line appears only when the flag is true. The cleanup probably reaches native code, so such a test likely needs the bridge library or a substitute for it.

@@ -67,16 +67,6 @@
         #region Private methods
 
         /// <summary>
-        /// Releases the resources when the object is disposed explicitly.
-        /// </summary>
-        private void ReleaseResources()
-        {
-            Debug.WriteLine ("Studio::Data::Driver::File::Modbus::AModbusRelayType::~AModbusRelayType(): " +
-                                "~Type name: " + Name);
-            CleanUpUnmanagedResources();
-        }
-
-        /// <summary>
         /// Finalizer. Supposed to clean up the unmanaged composition members.
         /// </summary>
         private unsafe void CleanUpUnmanagedResources()
@@ -139,35 +129,25 @@
         #region Protected methods
 
         /// <summary>
-        /// Both paths reach CleanUpUnmanagedResources; the explicit path goes through
-        /// ReleaseResources. Both paths end in base.Dispose inside a finally.
+        /// Both paths run CleanUpUnmanagedResources and end in base.Dispose inside a finally;
+        /// the explicit path only writes an additional debug line first.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool bDisposing)
         {
-            if (bDisposing)
+            try
             {
-                try
+                if (bDisposing)
                 {
-                    ReleaseResources();
+                    Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusRelayType::~AModbusRelayType(): " +
+                                        "~Type name: " + Name);
                 }
-                finally
-                {
-                    // Finalize the base class:
-                    base.Dispose(bDisposing);
-                }
+                CleanUpUnmanagedResources();
             }
-            else
+            finally
             {
-                try
-                {
-                    CleanUpUnmanagedResources();
-                }
-                finally
-                {
-                    // Finalize the base class:
-                    base.Dispose(bDisposing);
-                }
+                // Finalize the base class:
+                base.Dispose(bDisposing);
             }
         }
 
